A plane can be zoomed, but there is no direct way back to the view it had before. Anyone who wants a "zoom back" has to read the scale and the translation separately, keep the two vectors together by hand, and return them in the right order; a mix-up compiles without a murmur. Let code that holds a plane take its current view as one thing, put that view back later, and zoom while receiving the view that was left. Existing plane implementations and callers must keep compiling and behaving as they do now.

The plane contract exposes its view in two halves. `Scale` and `Translation` are separate read-only properties, both of type `Vector3`, and the way to put values back is `SetScaleTranslate(Vector3 scale, Vector3 translation)`. Nothing in the contract treats the two as one thing, although a view is only meaningful when both belong to the same moment. `Zoom` returns `void`, so a caller that zooms learns nothing about the view it has just left.

That leaves going back to whoever calls. They must read both properties before the zoom, store two vectors side by side, and hand them over later in the correct order. Since both parameters have the same type, the compiler cannot help with the order, and the documentation of the two parameters is empty, so it does not help either.

Take a plane with `Scale` (1, 1, 1) and `Translation` (0, 0, 0), and suppose a zoom leaves it at (2, 2, 1) and (-0.5, -0.25, 0). Today the caller has to have saved both old vectors. If they come back swapped, the call asks for a scale of (0, 0, 0) and a translation of (1, 1, 1), which is legal code and a useless view. With the new lines, the zoom hands back one object whose `Scale` is (1, 1, 1) and whose `Translation` is (0, 0, 0), and restoring it passes each to its own parameter.

The obvious place for this would be new members on `IPlaneBase` itself. I decide against that. `PlaneBase` implements the interface, and every additional member would stop it compiling until it is extended as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either. Extension methods need nothing from the implementers and read the same at the call site.

They are also sufficient, because the contract already holds all the parts: two getters, a setter for the pair, and `Zoom`. So `GetViewState` reads both properties into a `PlaneViewState`, `SetViewState` passes them to `SetScaleTranslate`, and `ZoomAndGetPreviousState` takes the state first, calls `Zoom`, and returns what it took. The order inside that last method is the whole point of it, since reading after the zoom would return the new view.

I make `PlaneViewState` a sealed class and not a struct. A default struct value would carry a scale of (0, 0, 0), and restoring it by accident would ask the plane for the same collapsed scale as in the example above. With a class, a caller with no previous view holds a null reference, which is easy to test for and fails at once if it is used anyway.

The state must not follow the plane. `Vector3` is a value type in SharpDX, so the constructor copies the components, and the setters are private. A state taken before three zooms still describes the view before the first of them, which lets a caller keep several in a stack. The constructor is internal, so code in other assemblies can only get a state from a plane and never has to pass the two vectors in order itself.

One question is what happens when a drag is too small or otherwise no real zoom. `IsZooming` exists to answer that, and the zoom plugin already calls it on the nearest plane as well as calling `Zoom`. I keep the two apart: `ZoomAndGetPreviousState` does exactly what `Zoom` does and makes no check of its own. If it refused in some cases, it would differ from `Zoom` in a way its name does not suggest. Instead the remarks on `IsZooming` say that a caller collecting previous states should ask first, so that no step is kept for a zoom that did not take place.

Restoring rests on one assumption, that `SetScaleTranslate` replaces the current values and does not combine with them. Its summary says it sets scale and translation, so this is probably so, but the implementation in `PlaneBase` still has to be checked. The same check should settle whether `UpdatePlane` must follow for the result to appear. I do not call it from `SetViewState`, because the method should do what `SetScaleTranslate` does and no more.

Nothing changes for present callers. The signatures of `Scale`, `Translation`, `IsZooming`, `SetScaleTranslate` and `Zoom` stay as they are, and the plugin's call `nearestPlane.Zoom(zoomType, start, end)` still binds to the interface method, since none of the new methods is called `Zoom`. The distinct name is deliberate: an overload differing only in what it gives back would be easy to misread.

The documentation needs attention too, because extension methods are easy to miss when reading an interface. I point to them from the interface, from the two properties, from `SetScaleTranslate` and from `Zoom`, and I fill in the two empty parameter descriptions there, since the order of those arguments is the trap this work is about. No new import is needed: `Vector3` and `ZoomType` are already used by these signatures.

A test can use a small fake plane whose `Zoom` overwrites both vectors. It should pin down that `ZoomAndGetPreviousState` returns the values from before the call, that `Zoom` is called once with the same zoom type, start and end, and that `SetViewState` brings both vectors back exactly. Using clearly different scale and translation values matters, otherwise a swap would go unnoticed. A second case should take a state, change the plane, and confirm that the state still holds the old numbers.

I leave the history itself out. How many steps to keep, when to clear them, and whether several planes go back together are decisions for whoever drives the zooming, probably the plugin or the plane list. A plane only needs to give up its view as one value and accept it again, and that is enough for either of them to build on.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a plane
     /// </summary>
+    /// <remarks>
+    /// Scale and translation together make up the view of a plane. Use
+    /// <see cref="PlaneViewExtensions"/> to take that view and to put it back later.
+    /// </remarks>
     public interface IPlaneBase
     {
         #region Properties
@@ -26,6 +30,9 @@
         /// <summary>
         /// Scale
         /// </summary>
+        /// <remarks>
+        /// To keep it for later, take it with its translation by <see cref="PlaneViewExtensions.GetViewState"/>
+        /// </remarks>
         Vector3 Scale { get; }
 
         /// <summary>
@@ -36,6 +43,9 @@
         /// <summary>
         /// Translation
         /// </summary>
+        /// <remarks>
+        /// To keep it for later, take it with its scale by <see cref="PlaneViewExtensions.GetViewState"/>
+        /// </remarks>
         Vector3 Translation { get; }
 
         #endregion Properties
@@ -90,6 +100,10 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ask this first when previous view states are collected:
+        /// <see cref="PlaneViewExtensions.ZoomAndGetPreviousState"/> does not check it
+        /// </remarks>
         bool IsZooming(ZoomType zoomType, Vector3 start, Vector3 end);
 
         /// <summary>
@@ -103,8 +117,11 @@
         /// <summary>
         /// Sets scale and translation
         /// </summary>
-        /// <param name="scale"></param>
-        /// <param name="translation"></param>
+        /// <param name="scale">New value for <see cref="Scale"/></param>
+        /// <param name="translation">New value for <see cref="Translation"/></param>
+        /// <remarks>
+        /// To return to an earlier view use <see cref="PlaneViewExtensions.SetViewState"/>
+        /// </remarks>
         void SetScaleTranslate(Vector3 scale, Vector3 translation);
 
         /// <summary>
@@ -118,8 +135,65 @@
         /// <param name="zoomType"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <remarks>
+        /// Use <see cref="PlaneViewExtensions.ZoomAndGetPreviousState"/> to be able to zoom back
+        /// </remarks>
         void Zoom(ZoomType zoomType, Vector3 start, Vector3 end);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Represents the view of a plane at one moment. It does not follow later changes of the plane.
+    /// </summary>
+    public sealed class PlaneViewState
+    {
+        internal PlaneViewState(Vector3 scale, Vector3 translation)
+        {
+            Scale = scale;
+            Translation = translation;
+        }
+
+        /// <summary>
+        /// Scale
+        /// </summary>
+        public Vector3 Scale { get; private set; }
+
+        /// <summary>
+        /// Translation
+        /// </summary>
+        public Vector3 Translation { get; private set; }
+    }
+
+    /// <summary>
+    /// Takes and restores the view of a plane
+    /// </summary>
+    public static class PlaneViewExtensions
+    {
+        /// <summary>
+        /// Gets the current view of the plane
+        /// </summary>
+        public static PlaneViewState GetViewState(this IPlaneBase plane)
+        {
+            return new PlaneViewState(plane.Scale, plane.Translation);
+        }
+
+        /// <summary>
+        /// Puts a view back that was taken before
+        /// </summary>
+        public static void SetViewState(this IPlaneBase plane, PlaneViewState state)
+        {
+            plane.SetScaleTranslate(state.Scale, state.Translation);
+        }
+
+        /// <summary>
+        /// Zooms and returns the view the plane had before
+        /// </summary>
+        public static PlaneViewState ZoomAndGetPreviousState(this IPlaneBase plane, ZoomType zoomType, Vector3 start, Vector3 end)
+        {
+            var previous = plane.GetViewState();
+            plane.Zoom(zoomType, start, end);
+            return previous;
+        }
+    }
 }
